Looking up class information stops at the first key that is passed in. When a tool supplies both an MC type and an ISO type, and the MC type is not in the mapping table, the ISO type is ignored and the item comes back almost empty, even though the ISO type would have found a row. Blank or padded keys also behave badly: an empty MC type is treated as a real key, and surrounding spaces prevent a match against the trimmed table values. Lookups should try each usable key in the existing priority order. When nothing matches, they should keep every key that was supplied.

The private constructor behind `GetClassMapItem` picks exactly one key with an if/else-if chain. It uses `mcType` if that is not null, otherwise `gtcType`, otherwise `isoType`. It stores that key in its field and copies the first table row whose matching field is equal to it. Nothing else is consulted. If the chosen key has no row, the item carries only that key and every other field keeps its `""` initializer. The summary comment says this outright: passing both an MC and a GTC value looks up by MC alone.

That rule hurts the main caller. Tool items build their class info with `GetClassMapItem(GetAttributeValue("mcType"), GetAttributeValue("isoType"), null)` and then print the MC type, ISO type and ISO description. If a tool carries an MC type the table does not know, the ISO type is thrown away. This happens even when the ISO type names a perfectly good row, and the printed description comes out empty. The data to do better is already in hand; the constructor simply never uses it.

The null test has two more weak spots. The check is `mcType != null`, so an empty or whitespace string counts as a real key. An empty `mcType` therefore runs `FirstOrDefault(mapItem => mapItem.MCType == "")`. That either picks up some unrelated row whose MC column happens to be blank, or matches nothing and hides the ISO key behind it. Whether the attribute reader returns null or `""` for a missing attribute still has to be checked, but the constructor should not depend on it. The other problem is that the table rows are trimmed in `CopyFrom`, while the incoming key is compared as given. So `" ABC"` can never equal the row value `"ABC"`.

The fix I want keeps the existing priority, MC, then GTC, then ISO, but turns the chain into a fallback. First every key is normalized: null, empty or whitespace-only becomes null, and anything else is trimmed. Then each non-null key is looked up in priority order, and the first one that finds a row wins. The comparison stays ordinal `==` on the trimmed strings. I do not want case-insensitive matching, because classification codes may legitimately differ only in case, and silently folding them could pick the wrong row.

There is an alternative the code itself suggests: keep the if/else chain and nest another if/else inside each branch. That would repeat the `FirstOrDefault` lambda six times and keep the key-selection logic scattered. I prefer two small private static helpers. `NormalizeKey` does the blank-to-null and trim step. `FindRow` takes the rows, a key and a field selector, returns null straight away for a null key, and otherwise returns `FirstOrDefault`. The three lookups then chain with `??` in exactly the priority order, which reads the same as the rule in the comment. `ISOClassMapper` is a `List<ISOClassMapItem>`, so it passes as an `IEnumerable<ISOClassMapItem>`. `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, both already imported.

The no-match case also changes on purpose. Today only the one chosen key lands in the item. With fallback it makes more sense to keep every key that was supplied. A caller that passed an MC and an ISO type gets both back, even if neither resolved, and tool items then print whatever they were given instead of a blank ISO type. Each key goes into its own field through `??`, so missing keys still leave the `""` defaults. When a row does match, `CopyTo(this)` still overwrites all nine fields, including the key that found it, with the table's trimmed values. Because the lookup key is now trimmed too, the matched key field ends up equal to the key used. Keys that lost the race are replaced by the row's values for those columns. That matches today's behaviour for the winning key and is the only consistent outcome.

I keep `var mapper = ISOClassMapper.Instance;` as the first statement. The documented promise that the first call here loads the shared table then holds even when every key is blank. Calling `GetClassMapItem()` with no arguments still loads the table and still yields an item with all fields `""`.

Some examples. Take mcType `"XYZ"` that is not in the table and isoType `"ABC"` that is. Today the result has MCType `"XYZ"` and every other field `""`. Afterwards it is a copy of the first row whose ISOType is `"ABC"`, so its MCType, ISOName and the rest come from that row. Take mcType `" XYZ "` alone with no match. Today MCType is stored as `" XYZ "` with the spaces. Afterwards it is `"XYZ"`. Take mcType `""` with isoType `"ABC"`. Today the lookup compares MC fields against `""`, and if no row has a blank MC the ISO key is never tried. Afterwards the empty MC is treated as absent and the ISO lookup runs.

Existing behaviour that must survive: the test calls `GetClassMapItem(gtcType: "NOPE").ToArrayString()`. Under the new code "NOPE" normalizes to itself and finds no row. The no-match branch sets only `GTCType`, since the other keys are null, so the rendered array line is unchanged. If MC is supplied and matches, the result is identical to today, because MC is still tried first and `CopyTo` still does the copy. Duplicate rows are still resolved by `FirstOrDefault`, so the first row in table order wins as before.

Comments need mending. The file header says rows are built by looking up one key. The constructor summary says only one key is used and gives the MC-plus-GTC example. The inline comment says that with no match only the key is set. All three become false and must describe the fallback, the blank-key rule, the trimming and the keep-all-keys result. I also add a summary on `GetClassMapItem`, because it is the public door and callers should learn the rule there without reading the private constructor.

Tests should pin down several cases. An unmatched MC with a matching ISO resolves to the ISO row. An unmatched MC with a matching GTC prefers GTC over ISO when all three are supplied. A matching MC still beats a matching GTC. An empty or whitespace MC is skipped. A padded key matches its trimmed row. An all-unmatched call keeps each supplied key in its own field with the rest `""`. The existing "NOPE" expectation must stay green as it is.

One thing I leave alone is the parameter order of `GetClassMapItem`, which lists MC, ISO, GTC while the lookup order is MC, GTC, ISO. Callers pass positional arguments today, so reordering them would silently swap keys. The mismatch stays, and the comment keeps calling it out.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a class-mapping table as nine string fields: MC, DIN 4000, ISO, GTC and ISO
- * hierarchy values. Rows are built either from a positional string array or by looking up one key
- * in the shared ISOClassMapper table and copying the matching row. The row can be rendered as a "
+ * hierarchy values. Rows are built either from a positional string array or by looking up the
+ * supplied keys, one after another, in the shared ISOClassMapper table and copying the first row
+ * that matches. The row can be rendered as a "
  * / "-joined line or as a C# array-initializer line.
  */
 using System;
@@ -40,6 +41,11 @@
             this.ISOClass = sRange[8]?.Trim();
         }
 
+        /// <summary>
+        /// Tries each supplied key in turn (MC, then GTC, then ISO) and returns a copy of the first
+        /// table row found. Blank keys are ignored and keys are trimmed before comparing. When no
+        /// key matches, the result holds every supplied key in its own field and "" elsewhere.
+        /// </summary>
         public static ISOClassMapItem GetClassMapItem(
             string mcType = default, string isoType = default, string gtcType = default)
         {
@@ -47,33 +53,39 @@
         }
 
         /// <summary>
-        /// Only one key is used, in the order MC, then GTC, then ISO, even though the parameters
-        /// are listed as MC, ISO, GTC. For example, passing both an MC and a GTC value looks up by
-        /// MC alone. The first call here loads the shared table.
+        /// Keys are tried in the order MC, then GTC, then ISO, even though the parameters are
+        /// listed as MC, ISO, GTC. A key that is null, empty or only whitespace counts as not
+        /// supplied, and keys are trimmed before comparing because the table values are trimmed.
+        /// The first key that finds a row wins; for example, passing an MC value that is not in
+        /// the table together with a GTC value that is looks up by GTC. The first call here loads
+        /// the shared table.
         /// </summary>
         private ISOClassMapItem(
             string mcType = default, string isoType = default, string gtcType = default)
         {
             var mapper = ISOClassMapper.Instance;
 
-            if (mcType != null)
+            mcType = NormalizeKey(mcType);
+            gtcType = NormalizeKey(gtcType);
+            isoType = NormalizeKey(isoType);
+
+            var match = FindRow(mapper, mcType, mapItem => mapItem.MCType)
+                ?? FindRow(mapper, gtcType, mapItem => mapItem.GTCType)
+                ?? FindRow(mapper, isoType, mapItem => mapItem.ISOType);
+
+            if (match != null)
             {
-                this.MCType = mcType;
-                // When a row matches, all nine fields are overwritten, including the key itself
-                // with the table's trimmed value. With no match, only the key is set and the other
-                // fields stay "".
-                mapper.FirstOrDefault(mapItem => mapItem.MCType == mcType)?.CopyTo(this);
+                // When a row matches, all nine fields are overwritten with the table's trimmed
+                // values, including the key that found it.
+                match.CopyTo(this);
+                return;
             }
-            else if (gtcType != null)
-            {
-                this.GTCType = gtcType;
-                mapper.FirstOrDefault(mapItem => mapItem.GTCType == gtcType)?.CopyTo(this);
-            }
-            else if (isoType != null)
-            {
-                this.ISOType = isoType;
-                mapper.FirstOrDefault(mapItem => mapItem.ISOType == isoType)?.CopyTo(this);
-            }
+
+            // With no match, every supplied key is kept in its own field and the other fields
+            // stay "".
+            this.MCType = mcType ?? this.MCType;
+            this.GTCType = gtcType ?? this.GTCType;
+            this.ISOType = isoType ?? this.ISOType;
         }
 
 
@@ -93,6 +105,23 @@
         private string Escape(string stringToEscape)
             => stringToEscape?.Replace(@"\", @"\\");
 
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            return key.Trim();
+        }
+
+        private static ISOClassMapItem FindRow(
+            IEnumerable<ISOClassMapItem> rows, string key, Func<ISOClassMapItem, string> selectKey)
+        {
+            if (key == null)
+                return null;
+
+            return rows.FirstOrDefault(mapItem => selectKey(mapItem) == key);
+        }
+
 
         public override string ToString()
         {
